The library scene's back button has no clean way back after its handler is cleared. `setButtonListener` strips every runtime listener. The only way to get a working back button again is to call one of the Change methods, which replays the open or close sound, toggles the pages and resets the marquee. The three Change methods also each repeat the same page-swap and rewiring code. Nothing records which page is showing. I want to be able to ask which library page is on screen. I also want a way to put back that page's normal back behaviour, named `RestoreButtonListener`, without switching pages.

The scene has three page objects: `LibSelectObj`, `LibCardObj` and `LibDemoSelectObj`. Awake hides all of them. Start creates the back button, adds a listener that calls `OnClose`, shows the main page and fills its marquee with `MarqeePageDefine.Library_Top`.

Each of `ChangeMainSelect`, `ChangeCardSelect` and `ChangeDemoSelect` follows the same sequence:
- play a sound,
- deactivate the two other pages and activate its own,
- call `RemoveAllListeners` on the back button and add one lambda,
- fetch the marquee under `HeaderBase/MarqueeBase/Marquee` and set its texts.

Only four things differ between them: the sound, the target page, the marquee define, and the lambda. The lambda is `OnClose` for the main page and `ChangeMainSelect` for the two sub-pages.

`setButtonListener` removes every runtime listener from the button, and its comment says so openly. The back button and the device back key both go dead until a Change method adds a handler again. Update reaches the back key through `onClick.Invoke()`, so a cleared button also silences the key.

The gap is restoring the handler. A caller that cleared the listeners, for example while some dialog of its own is up, must call the matching Change method to get them back. That has side effects: it plays `prd_se_window_open` or `prd_se_window_close`, toggles page objects that are already correct, and resets the marquee texts, which restarts the scrolling text.

The scene also keeps no record of which page is showing. The only way to know the right handler is to inspect which GameObject is active. The knowledge that "main closes, sub-pages return to main" is spread across three method bodies, plus a fourth copy in Start.

My approach is to give the scene a notion of the current page. An enum, `LibraryPage`, lists `MAIN`, `CARD` and `DEMO_SELECT`. A private `currentPage` field holds the value, and a public `CurrentPage` getter exposes it, so other library components can ask where they are.

Page display becomes one private `ShowPage(LibraryPage)`. It maps the enum to its page object and deactivates every other page. It then activates the target, records it as current, wires the back button, and sets the marquee with the define for that page. The wiring lives in a public `RestoreButtonListener()`. It clears the runtime listeners and adds `OnClose` when the current page is `MAIN`, or `ChangeMainSelect` otherwise. That single method serves two jobs: it is the normal wiring step inside `ShowPage`, and it is what a caller uses after `setButtonListener` to get the current page's behaviour back. It plays no sound and does not touch the pages or the marquee.

I considered a second method that takes a delegate, or keeping the lambdas inline and only adding a page field. Deriving the handler from the recorded page is better. The rule then lives in one place, and the restore path cannot disagree with what the Change methods would have wired.

The Change methods keep their names and their sounds, because scene objects and other scripts probably call them. Each becomes the sound call followed by `ShowPage` with its page. Start calls `ShowPage(LibraryPage.MAIN)` instead of its own listener, activation and marquee lines. It plays no sound, as before.

Start's old listener was added through `GetComponentInParent<Button>()`, while the new wiring goes through `BackBtnObj`, which uses `GetComponent<Button>()`. Start already sets `interactable` through `GetComponent<Button>()` on the same object, so the button sits on the object itself. `GetComponentInParent` checks the object itself first, so both find the same button. Clearing listeners on a freshly instantiated button removes nothing, because `RemoveAllListeners` only touches runtime listeners and the prefab's persistent ones stay. So Start still ends with one runtime listener that closes the scene.

There are edge cases in the page toggling:
- Start used to touch only `LibSelectObj`. Awake null-checks all three fields, which suggests a page may be left unassigned in some setups. `ShowPage` therefore skips pages that are missing when deactivating the others, so Start does not start throwing.
- The target page itself is still dereferenced without a check, as the Change methods did.
- Deactivation order changes slightly on the demo page: the select page now goes off before the card page, where it used to be the other way round. Both are switched off before the target is switched on, as before.
- `currentPage` starts at `MAIN`. `RestoreButtonListener` called before Start would fail on the missing button, just as the Change methods would.
- Called after `OnClose` has destroyed the button, it fails the same way they do today. I am not adding guards for that, since it is not this task.

One worked example. On the card page, a component calls `setButtonListener` and later wants the button back.
- Today it must call `ChangeCardSelect`. That plays `prd_se_window_open`, deactivates `LibSelectObj` and `LibDemoSelectObj`, activates `LibCardObj` again, and resets the marquee to `Library_CharaSelect`, all to end with a `ChangeMainSelect` listener.
- With the new code, `RestoreButtonListener` sees `currentPage == CARD` and adds the `ChangeMainSelect` listener. There is no sound, and pages and marquee are unchanged.

A second example is the device back key pressed on the demo page. Both before and after, Update invokes the button, which runs `ChangeMainSelect`. That plays the close sound and shows the main page with `Library_Top`. Now it also sets `CurrentPage` to `MAIN` and wires `OnClose`, so a second press closes the scene, exactly as today.

Apart from the new getter and method, callers see nothing new. `LibCard` toggles `Library.BackBtnObj.interactable`, checks `Library.BackBtnObj` and calls `Library.OnClose()`. None of these changes. The tests reach `library.LibCardObj`, which stays a public field.

The header comment describes the Change methods as swapping pages and rewiring the button. I extend it to mention that they share one path that records the current page and that the handler can be restored in place. The comment on `setButtonListener` says the button stays dead until a Change method rewires it. That becomes false, so I mention `RestoreButtonListener` there as well.

A test should pin down this sequence. After `ChangeCardSelect`, `CurrentPage` is `CARD`. After `setButtonListener` and `RestoreButtonListener`, invoking `BackBtnObj.onClick` leaves `LibSelectObj` active, `LibCardObj` inactive and `CurrentPage` at `MAIN`. A second test should check that `RestoreButtonListener` on the card page leaves `LibCardObj` active and does not switch pages.

@@ -1,8 +1,10 @@
 /*
  * Runs the library scene: three page objects (main, card and demo selection), shown one at a time,
  * plus a back button created at runtime. Awake hides all pages, and Start builds the button, wires
- * it to OnClose and shows the main page. The Change methods swap pages and rewire the button, so
- * the sub-pages return to the main page and the main page closes the scene. Update lets the device
+ * it to OnClose and shows the main page. The Change methods swap pages through one shared path that
+ * records the current page and rewires the button from it, so the sub-pages return to the main page
+ * and the main page closes the scene; a cleared back button can be rewired for the page on screen
+ * without switching pages again. Update lets the device
  * back key press that button and advances a static timer that GetBlinkColor turns into a pulsing
  * tint.
  */
@@ -32,6 +34,23 @@
         EXP_UP,
         ZENI_UP,
     }
+    /// <summary>
+    /// Pages of the library scene; exactly one is shown at a time.
+    /// </summary>
+    public enum LibraryPage
+    {
+        MAIN,
+        CARD,
+        DEMO_SELECT,
+    }
+    /// <summary>
+    /// The page shown now; set by ShowPage and read by RestoreButtonListener.
+    /// </summary>
+    private LibraryPage currentPage = LibraryPage.MAIN;
+    /// <summary>
+    /// Page currently on screen.
+    /// </summary>
+    public LibraryPage CurrentPage { get { return currentPage; } }
     private const string resourceTag = "Library";
     /// <summary>
     /// 点滅速度
@@ -95,14 +114,8 @@
 
 		backBtnObj.GetComponent<Button> ().interactable = true;
 		
-        //Add
-        backBtnObj.GetComponentInParent<Button>().onClick.AddListener(() =>
-        {
-            OnClose();
-        });
-
-		LibSelectObj.SetActive (true);
-		LibSelectObj.transform.FindChild ("HeaderBase/MarqueeBase/Marquee").GetComponent<Marquee> ().SetTexts(MarqueeUtil.GetMarqueeTextList (MarqeePageDefine.Library_Top));
+        // Shows the main page, whose back button closes the scene.
+        ShowPage(LibraryPage.MAIN);
 
 		Menu.SetMenuIcon (Menu.SET_MENU_ICON.ICON_LIBRARY);
     }
@@ -150,79 +163,113 @@
 	{
 		SoundManager.Play ( "prd_se_window_close", SoundManager.SeVolMod.ACB_VOLUME_DEFAULT, 100, false, false );
 		
-		LibCardObj.SetActive(false);
-        LibDemoSelectObj.SetActive(false);
-		LibSelectObj.SetActive(true);
-		
+		ShowPage(LibraryPage.MAIN);
+    }
+
+	/// <summary>
+	/// ライブラリのカード画面へ切り替え
+	/// </summary>
+	public void ChangeCardSelect()
+	{
+        SoundManager.Play ( "prd_se_window_open", SoundManager.SeVolMod.ACB_VOLUME_DEFAULT, 100, false, false );
+
+        ShowPage(LibraryPage.CARD);
+
+	}
+
+	/// <summary>
+	/// ライブラリの演出選択画面へ切り替え
+	/// </summary>
+	public void ChangeDemoSelect()
+	{
+        SoundManager.Play("prd_se_window_open", SoundManager.SeVolMod.ACB_VOLUME_DEFAULT, 100, false, false);
+
+        ShowPage(LibraryPage.DEMO_SELECT);
+    }
+
+    /// <summary>
+    /// 戻るボタンのリスナー解除
+    /// </summary>
+    public void setButtonListener()
+    {
+		// Leaves the back button and the back key with no runtime handler until RestoreButtonListener
+		// or one of the Change methods adds one again.
+		backBtnObj.GetComponentInParent<Button>().onClick.RemoveAllListeners();
+    }
+
+    /// <summary>
+    /// Rewires the back button for the page currently shown, without switching pages, playing a
+    /// sound or resetting the marquee: the main page closes the scene, the other pages return to
+    /// the main page.
+    /// </summary>
+    public void RestoreButtonListener()
+    {
         // Clearing first keeps runtime listeners from piling up across page changes, so a click
         // runs only the handler added here.
         BackBtnObj.onClick.RemoveAllListeners();
-       
-        //Add
-        BackBtnObj.onClick.AddListener(() =>
-        {
-            OnClose();
-        });
-
-		LibSelectObj.transform.FindChild ("HeaderBase/MarqueeBase/Marquee").GetComponent<Marquee> ().SetTexts(MarqueeUtil.GetMarqueeTextList (MarqeePageDefine.Library_Top));
-    }
-
-	/// <summary>
-	/// ライブラリのカード画面へ切り替え
-	/// </summary>
-	public void ChangeCardSelect()
-	{
-        SoundManager.Play ( "prd_se_window_open", SoundManager.SeVolMod.ACB_VOLUME_DEFAULT, 100, false, false );
-
-        LibSelectObj.SetActive(false);
-        LibDemoSelectObj.SetActive(false);
-
-        LibCardObj.SetActive(true);
-
-        //Clear
-        BackBtnObj.onClick.RemoveAllListeners();
-
-        //Add
-        BackBtnObj.onClick.AddListener(() =>
-        {
-            ChangeMainSelect();
-        });
-
-		LibCardObj.transform.FindChild ("HeaderBase/MarqueeBase/Marquee").GetComponent<Marquee> ().SetTexts(MarqueeUtil.GetMarqueeTextList (MarqeePageDefine.Library_CharaSelect));
-
-	}
-
-	/// <summary>
-	/// ライブラリの演出選択画面へ切り替え
-	/// </summary>
-	public void ChangeDemoSelect()
-	{
-        SoundManager.Play("prd_se_window_open", SoundManager.SeVolMod.ACB_VOLUME_DEFAULT, 100, false, false);
-
-		LibCardObj.SetActive(false);
-        LibSelectObj.SetActive(false);
-        LibDemoSelectObj.SetActive(true);
-
-        //Clear
-        BackBtnObj.onClick.RemoveAllListeners();
-
-        //Add
-        BackBtnObj.onClick.AddListener(() =>
-        {
-            ChangeMainSelect();
-        });
-
-		LibDemoSelectObj.transform.FindChild ("HeaderBase/MarqueeBase/Marquee").GetComponent<Marquee> ().SetTexts(MarqueeUtil.GetMarqueeTextList (MarqeePageDefine.Library_EpisodeSelect));
-    }
-
-    /// <summary>
-    /// 戻るボタンのリスナー解除
-    /// </summary>
-    public void setButtonListener()
-    {
-		// Leaves the back button and the back key with no runtime handler until one of the Change
-		// methods adds one again.
-		backBtnObj.GetComponentInParent<Button>().onClick.RemoveAllListeners();
+
+        if (currentPage == LibraryPage.MAIN)
+        {
+            BackBtnObj.onClick.AddListener(() =>
+            {
+                OnClose();
+            });
+        }
+        else
+        {
+            BackBtnObj.onClick.AddListener(() =>
+            {
+                ChangeMainSelect();
+            });
+        }
+    }
+
+    /// <summary>
+    /// Page object for the given page.
+    /// </summary>
+    private GameObject GetPageObject(LibraryPage page)
+    {
+        switch (page)
+        {
+            case LibraryPage.CARD:
+                return LibCardObj;
+            case LibraryPage.DEMO_SELECT:
+                return LibDemoSelectObj;
+            default:
+                return LibSelectObj;
+        }
+    }
+
+    /// <summary>
+    /// Hides the other pages, shows the given one, records it as current, rewires the back button
+    /// and sets the page's marquee texts. Plays no sound; the Change methods do that.
+    /// </summary>
+    private void ShowPage(LibraryPage page)
+    {
+        GameObject target = GetPageObject(page);
+        GameObject[] pages = { LibSelectObj, LibCardObj, LibDemoSelectObj };
+        foreach (GameObject pageObj in pages)
+        {
+            if (pageObj && pageObj != target) pageObj.SetActive(false);
+        }
+        target.SetActive(true);
+
+        currentPage = page;
+        RestoreButtonListener();
+
+        Marquee marquee = target.transform.FindChild ("HeaderBase/MarqueeBase/Marquee").GetComponent<Marquee> ();
+        switch (page)
+        {
+            case LibraryPage.CARD:
+                marquee.SetTexts(MarqueeUtil.GetMarqueeTextList (MarqeePageDefine.Library_CharaSelect));
+                break;
+            case LibraryPage.DEMO_SELECT:
+                marquee.SetTexts(MarqueeUtil.GetMarqueeTextList (MarqeePageDefine.Library_EpisodeSelect));
+                break;
+            default:
+                marquee.SetTexts(MarqueeUtil.GetMarqueeTextList (MarqeePageDefine.Library_Top));
+                break;
+        }
     }
 
 	/// <summary>
